When the minimap panel opens without its map image, its NPC and monster icons or its route dots, the log rarely explains why. A missing texture is reported under a Resources path instead of the bundle that was requested. The icon setup can wait forever for a prefab in complete silence, rows with an unhandled type vanish unmentioned, and a route dot that cannot be created leaves no trace. Each of these cases should leave a clear, non-repetitive message naming the asset and map involved. What the panel displays must stay exactly as it is.

The panel depends on several things that arrive separately: a map texture, two icon prefabs, the icon rows for the map and a prefab for the route dots. If any of them is missing, the player sees an incomplete map and nothing crashes. That makes the log the only evidence, and at the moment it is either misleading or empty. I want every such gap to produce one message that says what is absent and on which map, without altering what is drawn.

The texture case already logs, but the text points the wrong way. The request is made for map.sceneName followed by _MAP, as an asset bundle, while the failure message says "cant find map in Resources/Texture" and gives only the scene name. Somebody following that message looks in a folder that this request does not mention, for a name without its suffix. The message should carry the exact string handed to the loader, so I hold that string in a local and use it both for the request and for the report.

The same message lacks the map id. The load answers through a callback, and CurMapID is a field that may hold another value by the time the answer comes, so reading it inside the callback could blame the wrong map. I copy it into a local beside the bundle name and let the closure keep it. I also add the last map whose texture was recorded in lastWorldMapName, because an image left over from an earlier map is confusing in its own way. When that name is empty, the message says none.

For a scene named Arena on map 12 with no earlier texture, the present line gives "cant find map in Resources/Texture Arena". The new one gives "cant load minimap texture bundle Arena_MAP for map 12, last map texture loaded: none". It stays on Debug.LogError, so its severity and its destination are unchanged; only the wording differs.

InitMap is the worst offender. Its first loop yields for as long as either miniMapNPcPrefab or miniMapMonsterPrefab is null, with no limit and no output. If the monster prefab never arrives, the coroutine sits there and even the NPC icons are not set up, because both are required before the row loop starts. Under the present lines that produces nothing in the log, however long the panel stays open.

I considered reporting from the prefab load callbacks instead. That would presumably catch a null asset immediately, but it would miss a callback that never fires, and the waiting loop is where both failures end up looking the same. Measuring the wait covers either cause in one place and can list exactly which of the two prefabs is still absent. With only the monster prefab missing on map 12, the loop now writes "minimap icons of map 12 still wait for prefabs after 5s: DistrictMapMonster" and then carries on waiting.

I deliberately do not turn the report into a timeout. A slow device may deliver the prefab after six or seven seconds, and giving up would remove icons that appear today. Instead a local flag limits the error to once per run of the coroutine, and if the prefabs do turn up afterwards a plain log line records how long it took. That second line matters, since otherwise a slow load and a permanent failure would read the same. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the five seconds. Closing the panel early deactivates the object and stops the coroutine, so a short visit may end before any report, which is acceptable.

Once the prefabs are there, the row loop chooses by NPCType and its default branch simply breaks. Skipping those rows looks intentional, as the comment above the loop says that other types are skipped, so an error for each would be wrong. Still, a designer who enters a row with type 3 and sees no icon has nothing to go on. I collect the skipped types while looping and mention them once at the end, so many such rows still cost one line.

That closing line also gives the number of NPC and monster rows set up, together with the size of each pool. The pools can be larger than the counts because spare icons are kept and hidden, so having both numbers helps when a stale icon is suspected. With four NPC rows, two monster rows, one row of type 3 and pools of six and two, the line reads "minimap icons of map 12: npc 4 (pool 6), monster 2 (pool 2), skipped 1 with NPCType 3". If no row matches the map at all, a separate sentence says so, because that is a data question and has nothing to do with loading. Both are ordinary log lines, since a map without icons may be perfectly valid.

In AddPointsToList a dot is either placed from the pool or built from the prefab, and there is no branch for when neither works; the counter just moves on. I add that branch with an error naming MiniMapPoint. A single route asks for many dots, so an unguarded message would flood the log. A flag keeps it to the first failure, and ClearBetweenTwoPointList resets it next to BetweenPointsCount, since that method is where a route starts over. The counter still advances after a failure, so the comment beneath the branch remains true.

Callers are unaffected. KalimaTempleData opens the panel and passes its boss list to ShowMenu, and no public signature or return value changes here. The new strings are built only on failure, at the end of the icon setup or after a late prefab, so the waiting frames gain no more than a flag check and a time comparison.

A test should pin down the quantities more than the prose. With a prefab withheld past five seconds there should be exactly one error naming that prefab and no other, and one follow-up line if it then arrives. A route of several dots with no prefab and an empty pool should log once, and again only after the dots have been cleared. A failed texture should name the full bundle string and the map id in force when the request was made, even if CurMapID has moved on since.

@@ -373,7 +373,10 @@
         Texture temp = null;
         MapInfo map = InfoMgr<MapInfo>.Instance.GetInfo(Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId);
         // The texture arrives through a callback, so the map can briefly show the previous image.
-        MiracleResourceManager.Instance.LoadAssetBundle(map.sceneName + "_MAP", MiracleEnumType.TargetType.TEXTURE, typeof(Texture), (asset) =>
+        // Both values are kept for the failure message; CurMapID can change before the callback runs.
+        string mapBundleName = map.sceneName + "_MAP";
+        int requestMapID = CurMapID;
+        MiracleResourceManager.Instance.LoadAssetBundle(mapBundleName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), (asset) =>
         {
             temp = (Texture)asset;
             if (temp != null)
@@ -392,7 +395,11 @@
             }
             else
             {
-                Debug.LogError("cant find map in Resources/Texture " + map.sceneName);
+                // The panel keeps its old image on a failure, so the message also names the last
+                // map whose texture was loaded.
+                string lastMapName = string.IsNullOrEmpty(lastWorldMapName) ? "none" : lastWorldMapName;
+                Debug.LogError("cant load minimap texture bundle " + mapBundleName + " for map " + requestMapID
+                    + ", last map texture loaded: " + lastMapName);
             }
         });
         //加载图片的NPC和怪物点
@@ -433,16 +440,41 @@
         }
     }
 
+    /// <summary>
+    /// Seconds InitMap waits for the icon prefabs before it reports which of them are missing.
+    /// </summary>
+    private const float PrefabWaitReportTime = 5f;
+
     private IEnumerator InitMap()
     {
         //等待NPC和怪物的预制体加载完成
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool haveReportWait = false;
         while (null == miniMapNPcPrefab || null == miniMapMonsterPrefab)
         {
+            // The wait has no limit; it is only reported, once, so that missing icons can be
+            // traced to the prefab that did not arrive.
+            if (!haveReportWait && Time.realtimeSinceStartup - waitStartTime >= PrefabWaitReportTime)
+            {
+                haveReportWait = true;
+                DebugUtil.LogError("minimap icons of map " + CurMapID + " still wait for prefabs after " + PrefabWaitReportTime + "s:"
+                    + (null == miniMapNPcPrefab ? " DistrictMapNPC" : "")
+                    + (null == miniMapMonsterPrefab ? " DistrictMapMonster" : ""));
+            }
             yield return null;
+        }
+        if (haveReportWait)
+        {
+            // Tells a slow load apart from one that never finished.
+            DebugUtil.Log("minimap icon prefabs for map " + CurMapID + " arrived after "
+                + (Time.realtimeSinceStartup - waitStartTime).ToString("F1") + "s");
         }
         //加载NPC血条到主场景的小地图上。
         int curIndex = 0;
         int MonsterIndex = 0;
+        // Rows of this map that get no icon, and their NPCType values, for the summary below.
+        int skippedCount = 0;
+        string skippedTypes = "";
         // Rows are matched on MainMapID; NPCType 1 uses the NPC pool, 2 the monster pool, and
         // other types are skipped.
         foreach (var info in InfoMgr<MiniMapInfo>.Instance.InfoDic)
@@ -486,6 +518,9 @@
                         MonsterIndex++;
                         break;
                     default:
+                        // Collected here and logged once after the loop.
+                        skippedCount++;
+                        skippedTypes += " " + info.Value.NPCType;
                         break;
                 }
             }
@@ -507,6 +542,18 @@
             }
         }
         HidenAllFlyBoot();
+        if (curIndex + MonsterIndex + skippedCount == 0)
+        {
+            DebugUtil.Log("no MiniMapInfo row has MainMapID " + CurMapID + ", the minimap shows no icons");
+        }
+        else
+        {
+            // A pool larger than its count means that the spare icons were hidden.
+            DebugUtil.Log("minimap icons of map " + CurMapID
+                + ": npc " + curIndex + " (pool " + MiniMapNPcList.Count + ")"
+                + ", monster " + MonsterIndex + " (pool " + MiniMapMonsterList.Count + ")"
+                + ", skipped " + skippedCount + (skippedCount > 0 ? " with NPCType" + skippedTypes : ""));
+        }
     }
 
     public void OnEnable()
@@ -623,6 +670,13 @@
                 temp_PointInfo.PointerTransForm.localPosition = temp_PointInfo.UIPos;
                 temp_PointInfo.PointerTransForm.name = BetweenPointsCount + "";
                 BetweenTwoPointPointsList.Add(temp_PointInfo);
+            }
+            else if (!haveReportPointPrefab)
+            {
+                // One route asks for many dots, so only its first failure is reported.
+                haveReportPointPrefab = true;
+                DebugUtil.LogError("cant load minimap route prefab MiniMapPoint on map " + CurMapID
+                    + ", dot " + BetweenPointsCount + " is not shown, pool size " + BetweenTwoPointPointsList.Count);
             }
             // Counts every callback, whether or not a dot was placed, so later dots keep their
             // positions in the list.
@@ -754,9 +808,14 @@
             }
         }
     }
+    /// <summary>
+    /// Set once a missing route dot prefab has been reported, so each route logs it a single time.
+    /// </summary>
+    private bool haveReportPointPrefab;
     public void ClearBetweenTwoPointList()
     {
         BetweenPointsCount = 0;
+        haveReportPointPrefab = false;
         for (int i = 0; i < BetweenTwoPointPointsList.Count; i++)
         {
             // Dots are hidden, not destroyed, and are shown again when AddPointsToList reuses
